Formula text can raise an exponent above a node, but it has no way to set anything below the line. A logarithm base or an indexed variable can only be joined at full size, so log base 2 reads as "log2".

Let an expression carry a subscript next to its optional power, drawn smaller and lowered, and written in the text form as _(...) ahead of any ^(...). The reported box must cover the lowered part, while neighbouring text stays on the same baseline. Formulas without a subscript must keep their present text, size and position.

A node today has four kinds of content: its own text, children that follow with no gap, one power, and items that follow after a gap. Of these, only the power leaves the line, and it goes up. Something that belongs below the line has to be joined as a child, and a child is laid out at the same scale and the same y as its parent. That is why a base or an index comes out as a full-size character on the line.

The method itself is easy, since raise just stores an expression and returns this, and a sibling that stores a lowered one fits beside it. The harder part is the geometry. The layout closes with a rectangle whose top is y minus ch and whose height is ch, so the bottom of every node is its baseline. drawText depends on that: it passes bounds.bottom as the vertical position of the text.

With a subscript, those two meanings of the bottom edge separate. If the box grows down to cover the lowered part and nothing else changes, the node's own text is drawn at the new bottom and slips below its neighbours. If the box does not grow, whoever asks for it gets a rectangle that cuts off the subscript. Neither is acceptable, so the node has to know how much of its box lies under the baseline.

I store that amount per node as descent. The alternative is an absolute baseline coordinate, but translate moves bounds in place, so a stored coordinate would have to be moved there as well and could drift from the box if someone forgot it. A distance survives translation untouched. drawText then uses bounds.bottom minus descent, which is the baseline both before and after a move.

The parent's accumulation has to respect the same split. At present both loops feed size.height into ch, treating the whole height of a child or item as height above the line. For a child with a subscript that would count the lowered part as extra height on top, leaving an empty band above the formula. So each loop now takes size.height minus the child's descent into ch, and carries the largest descent separately in depth.

Some numbers help. Suppose "x" measures 8 wide and 12 high, a "2" at three-quarter scale measures 6 by 9, superscriptOffset is 8, and the node sits at x 0, y 0 with scale 1. I am reading Math.b as giving the larger of its two arguments, which is probably right given how it accumulates ch. Raising the "2" puts its baseline at -12 + 8 = -4, adds 9 - 8 = 1 to the height, and gives a box 14 wide and 13 high. The new lines give exactly the same result, because every descent is zero.

Now take the same "x" with "2" as its subscript. Today the closest a caller gets is a join, which puts a full-size "2" on the line. With the new layout the drop is 8 * 0.625 * 1 = 5, so the small "2" occupies -4 to 5 vertically. The node's ch stays 12, depth becomes 5, and the box is 14 wide, from -12 to 5, thus 17 high. drawText computes 5 - 5 = 0 for the "x", so the letter stays where it was.

The factor 0.625 is chosen from that picture. For one line of text with these proportions, the top of the subscript at -4 meets the bottom of the power at -4, so the two can sit over each other without colliding. I multiply the drop by the node's scale, because a fixed drop under a much smaller node would let the subscript come loose from its base. The cost is that superscriptOffset itself is not scaled, so a power and subscript stacked deep inside an exponent can overlap slightly. I accept that rather than alter how powers are placed.

When a node has both, I stack them: both start at the same left edge, and only the wider one adds to cp. Setting them one after the other would be simpler, but a squared indexed variable would then have its exponent floating away from the letter. With the numbers above, both scripts on one "x" give a width of 14, not 20, and a box from -13 to 5. The power is laid out first, while ch still describes only the text and children, so a tall subscript cannot push the exponent higher.

A power may itself contain a subscript. Its height above its own baseline is then size.height minus its descent, and that is what I compare with superscriptOffset. Its lowest point sits at descent + superscriptOffset - ch below our baseline, which matters only if it is positive. I look at this only when the power has a descent at all. A plain power on an empty node already sits under the baseline without being counted, and including it now would change the box of formulas that use no subscript.

An empty subscript needs care for a similar reason. Expressions with empty text are a normal thing in this class, and raise is already given one that merely holds a child when the exponent's coefficient is 1. If the lowered expression measures zero height, the drop alone must not enlarge the box, so height and depth are touched only when size.height is above zero. The text form follows the treatment of powers: an empty subscript writes nothing, otherwise _(...) goes after the children and ahead of ^(...).

The remaining places are the two tree walks. translate has to move the subscript with the rest, or a positioned formula would leave it near the origin, and renderParts has to draw it. Both do so right after the power. The comments also need attention: the layout summary says the bounds extend upward from y, and the one on drawText says the bottom of the bounds is the baseline. Both become false once a subscript is present.

Existing callers should notice nothing. The exponential trend line, for one, builds its formula with raise, join and append and sets no subscript. For such a tree every descent is zero, each subtraction takes away zero, and the power's width reaches cp as before. I keep raise, join and append as they are, so chained calls read the same.

Tests should pin down the text form first: "x" with subscript 1 and power 2 gives x_(1)^(2), and an empty subscript leaves "x" alone. With a render stub of fixed metrics, they should check the 14 by 17 box above, that an item after a lowered node is drawn at the same height as the node's own text, and that this holds after translate. A case with only a power should confirm the box stays 14 by 13. How the spacing looks in real fonts still has to be judged on screen.

@@ -1,8 +1,9 @@
 /*
  * Builds formula text as a tree of nodes, then measures and draws it. Each node has its own text,
- * children drawn right after it with no gap, an optional power drawn smaller and raised, and items
- * placed after a spacing gap. The static helpers create signs, numbers, parentheses and names, and
- * join, raise and append assemble the tree. preview must run before box, translate or render,
+ * children drawn right after it with no gap, an optional power drawn smaller and raised, an optional
+ * subscript drawn smaller and lowered, and items placed after a spacing gap. The static helpers
+ * create signs, numbers, parentheses and names, and join, raise, lower and append assemble the
+ * tree. preview must run before box, translate or render,
  * because it lays out the tree, sets every node's bounds and scale, and stores the style that
  * render reuses.
  */
@@ -94,6 +95,9 @@
 		private double scale;
 		private readonly List<Expression> children;
 		private Expression power;
+		private Expression subscript;
+		// How far the bounds reach below the baseline; zero unless something in the subtree is lowered.
+		private double descent;
 		private readonly List<Expression> items;
 		private IRectangle bounds;
 		private IStyle style;
@@ -113,6 +117,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the subscript, the counterpart of raise: "log" lowered with "2" is log base 2. A
+		/// node can have both a power and a subscript, which are then drawn one above the other.
+		/// </summary>
+		public Expression lower(Expression sub)
+		{
+			this.subscript = sub;
+			return this;
+		}
+
 		public Expression raise(Expression pow)
 		{
 			this.power = pow;
@@ -129,12 +143,20 @@
 		}
 
 		/// <summary>
-		/// Children are concatenated directly, a non-empty power is written as ^(...), and each
-		/// item follows after one space.
+		/// Children are concatenated directly, a non-empty subscript is written as _(...), then a
+		/// non-empty power as ^(...), and each item follows after one space.
 		/// </summary>
 		public string toString()
 		{
 			var re = this.text + this.children.map(a => a.toString()).join("");
+			if (this.subscript != null)
+			{
+				var sub = this.subscript.toString();
+				if (sub != null && sub != "")
+				{
+					re += "_(" + sub + ")";
+				}
+			}
 			if (this.power != null)
 			{
 				var pow = this.power.toString();
@@ -151,7 +173,9 @@
 		}
 		/// <summary>
 		/// Lays out the subtree left to right from x, using y as the baseline. It tracks the
-		/// running width cp and the height ch, and the final bounds extend upward from y.
+		/// running width cp, the height ch above the baseline and the depth below it. The final
+		/// bounds extend upward from y by ch and downward by depth, and depth is kept as descent so
+		/// that the baseline can be found again from the bounds.
 		/// </summary>
 		private void layout(IRender render, double scale, double x, double y, double superscriptOffset, double spacing)
 		{
@@ -172,13 +196,18 @@
 			render.fontSize = fontSize;
 			var ch = cd.height;
 			var cp = cd.width;
+			var depth = 0.0;
 			foreach (var v in this.children)
 			{
 				v.layout(render, scale, x + cp, y, superscriptOffset, spacing);
 				var size = v.bounds.size;
-				ch = Math.b(ch, size.height);
+				ch = Math.b(ch, size.height - v.descent);
+				depth = Math.b(depth, v.descent);
 				cp += size.width;
 			}
+			// The power and the subscript both start at x + cp, one above the other, so only the
+			// wider of the two adds to the width.
+			var scriptWidth = 0.0;
 			if (this.power != null)
 			{
 				// The exponent is laid out at three-quarters of the scale. Its baseline starts at
@@ -186,19 +215,43 @@
 				// only the part of the exponent above that offset adds to the height.
 				this.power.layout(render, scale * 0.75, x + cp, y - ch + superscriptOffset, superscriptOffset, spacing);
 				var size = this.power.bounds.size;
-				ch += Math.b(size.height - superscriptOffset, 0);
-				cp += size.width;
-			}
+				if (this.power.descent > 0)
+				{
+					// A subscript inside the exponent may reach below this node's baseline.
+					depth = Math.b(depth, this.power.descent + superscriptOffset - ch);
+				}
+				ch += Math.b(size.height - this.power.descent - superscriptOffset, 0);
+				scriptWidth = size.width;
+			}
+			if (this.subscript != null)
+			{
+				// The subscript is as small as an exponent. The drop lets a one-line subscript
+				// start about where a one-line exponent ends, and it shrinks with the scale so
+				// that the subscript stays attached to small nodes.
+				var drop = superscriptOffset * 0.625 * scale;
+				this.subscript.layout(render, scale * 0.75, x + cp, y + drop, superscriptOffset, spacing);
+				var size = this.subscript.bounds.size;
+				// An empty subscript must not enlarge the bounds by the drop alone.
+				if (size.height > 0)
+				{
+					ch = Math.b(ch, size.height - this.subscript.descent - drop);
+					depth = Math.b(depth, this.subscript.descent + drop);
+				}
+				scriptWidth = Math.b(scriptWidth, size.width);
+			}
+			cp += scriptWidth;
 			foreach (var v in this.items)
 			{
 				// Unlike children, items are separated by the spacing gap.
 				cp += spacing;
 				v.layout(render, scale, x + cp, y, superscriptOffset, spacing);
 				var size = v.bounds.size;
-				ch = Math.b(ch, size.height);
+				ch = Math.b(ch, size.height - v.descent);
+				depth = Math.b(depth, v.descent);
 				cp += size.width;
 			}
-			this.bounds = new Rect(x, y - ch, cp, ch);
+			this.descent = depth;
+			this.bounds = new Rect(x, y - ch, cp, ch + depth);
 		}
 		/// <summary>
 		/// The offset and spacing come from the styled size of "x". If "x" measures 12 high and 8
@@ -233,6 +286,10 @@
 			{
 				this.power.translate(dx, dy);
 			}
+			if (this.subscript != null)
+			{
+				this.subscript.translate(dx, dy);
+			}
 			var itemEnumerator = this.items.GetEnumerator();
 			while(itemEnumerator.MoveNext()) {
 				expr = itemEnumerator.Current;
@@ -264,6 +321,10 @@
 			{
 				this.power.renderParts(render);
 			}
+			if (this.subscript != null)
+			{
+				this.subscript.renderParts(render);
+			}
 			var itemEnumerator = this.items.GetEnumerator();
 			while(itemEnumerator.MoveNext()) {
 				v = itemEnumerator.Current;
@@ -271,14 +332,14 @@
 			}
 		}
 		/// <summary>
-		/// Text is drawn at the bottom-left of the bounds, which layout uses as the baseline, and
-		/// at the scale stored during layout.
+		/// Text is drawn at the left of the bounds and on the baseline, which lies descent above
+		/// the bottom of the bounds, at the scale stored during layout.
 		/// </summary>
 		private void drawText(IRender render)
 		{
 			var fontSize = render.fontSize;
 			render.fontSize = _StyleUtility._scaleVisualValue(fontSize, this.scale);
-			render.drawSingleLineString(this.text, this.bounds.left, this.bounds.bottom);
+			render.drawSingleLineString(this.text, this.bounds.left, this.bounds.bottom - this.descent);
 			render.fontSize = fontSize;
 		}
     }
